The recent-calls control loads its call events through a one-shot delayed timer started on every Loaded, but nothing keeps that timer or the account-change subscription in step with the control's life. If the control is unloaded within the delay, the load still runs. A repeated Loaded queues a second load and a second subscription, and one Unloaded leaves a subscription behind. An account change during the delay causes a redundant reload. A view model swapped in while the control is visible never loads at all. Each loading trigger should produce exactly one load, for the view model actually attached.

Today `OnLoaded` does two things each time it runs. It adds `OnDefaultAccountChanged` to `ServiceManager.Instance.DefaultAccountChanged`, and it builds a brand-new local `DispatcherTimer` with a 500 ms interval. The timer's tick lambda stops the timer and then calls `OnDefaultAccountChanged` with `App.DefaultAccount` as the new account. `OnUnloaded` only removes one subscription. Nothing references the timer once `OnLoaded` returns, so nothing else can stop it.

That design has several lifecycle gaps, and they all come from the same cause. The deferred load and the subscription are created per event instead of being owned by the control. The first gap is unloading before the tick. If the control is loaded and then unloaded 300 ms later, the timer still fires at 500 ms. It calls `LoadCallEvents` on a view model whose view has already left the tree.

The second gap is a repeated Loaded. WPF can raise Loaded more than once without an Unloaded in between, for example when an element is re-parented. Each such Loaded adds another `+=` subscription and starts another timer. Two Loaded events give two loads at roughly 500 ms. After that, every default-account change calls `LoadCallEvents` twice. A single later Unloaded removes only one of the two delegates. The service manager is a singleton, so the delegate left behind keeps the control and its view model reachable and keeps loading into them.

The third gap is a real account change during the delay. Say the control loads at t=0 and the account switches to B at t=200 ms. `OnDefaultAccountChanged` loads B immediately. At t=500 ms the timer fires and loads `App.DefaultAccount`, which is probably B by then, a second time. That is a redundant round of work, and the pending load adds nothing once a real change has arrived.

The fourth gap is in `SetDataContext`. Its comment says calling it again replaces both the field and the binding source. If that happens while the control is already on screen, the new view model never gets `LoadCallEvents`. The only triggers are Loaded, which has already passed, and an account change, which may never come. The list would stay empty until the user switches accounts.

The fix I want is to make the control own a single timer for its whole lifetime. I create it once in the parameterless constructor. The view-model constructor chains to that one, so the timer exists before `SetDataContext` can look at it. The delay is named by a constant that keeps the 500 ms value, and the tick becomes a named handler so it can be attached once. Loaded, and a view-model replacement, both go through one small scheduling helper. The helper stops the timer and starts it again, so any number of triggers inside the window collapse into one load 500 ms after the last of them. The tick handler still stops the timer and routes through `OnDefaultAccountChanged` with `App.DefaultAccount` and `null`, so the existing comment about one shared path stays true.

I also considered keeping a fresh timer per Loaded and only remembering the latest one in a field. That still leaves an older timer alive if Loaded repeats, and it allocates for no gain. A single restartable timer is simpler and makes "at most one pending load" hold by construction.

For the subscription, I track whether the handler is attached with a boolean. `OnLoaded` adds the handler only when the flag is false, and `OnUnloaded` removes it only when the flag is true, each updating the flag whenever it adds or removes. That keeps the `+=`/`-=` pairing exact no matter how many Loaded events arrive. I prefer this to the common "remove then add" idiom. The flag states the intent directly and also gives `OnUnloaded` a clean guard. `OnUnloaded` also stops the timer, so a pending load is dropped when the control leaves the tree. The next Loaded schedules a fresh one, which also picks up any account change that happened while the control was unsubscribed.

`OnDefaultAccountChanged` now stops the timer before it loads. A genuine change therefore cancels the pending initial load. In the t=200 ms example, B is loaded once at 200 ms and nothing fires at 500 ms. When the handler runs from the tick itself, the timer is already stopped, so the extra `Stop` is harmless.

The service manager's event probably is not guaranteed to be raised on the UI thread. Both `DispatcherTimer` and the bound collections that `LoadCallEvents` probably fills belong to the dispatcher. So the handler first checks `Dispatcher.CheckAccess`. If the call came from elsewhere, it re-posts itself with `BeginInvoke` at `DispatcherPriority.Normal`, the same priority the timer uses, and returns. The timer stop and the load then always run on the dispatcher. One edge remains: a marshalled change can still be queued when the timer ticks. In that case both may load the same account once each. That is no worse than today, and it is rare.

`SetDataContext` compares the incoming view model with the current one by reference. It schedules a load only if the view model is actually different, is not null, and `IsLoaded` is true. Calling it from the constructor does not schedule anything, because `IsLoaded` is still false there and the coming Loaded will handle it. Passing the same instance twice does not cause a reload. I skip null so a detach does not arm a timer that would then dereference a null field. The header contract that a view model must be set before any handler runs stays as it is for everything else. The doc comment on `SetDataContext` and the file header need to describe the new behaviour, so I update both.

Nothing a caller sees changes in shape. `MakeCallRequested`, both constructors, `SetDataContext`'s signature and the clear, search and filter handlers stay as they are. The `bEditRequest`-style fields stay untouched. The XAML keeps wiring `OnLoaded` and `OnUnloaded` by the same names and signatures. The only observable differences are these: loads no longer happen after Unloaded, duplicates no longer happen, and a replaced view model now gets its own load.

A test, probably run on an STA thread with a pumped dispatcher, should pin down several cases. Loaded followed by Unloaded within 500 ms must result in zero `LoadCallEvents` calls. Two Loaded events must give exactly one load, and after one Unloaded a raised `DefaultAccountChanged` must give zero loads. A change raised 200 ms after Loaded must produce exactly one load with the changed account. Calling `SetDataContext` with a second view model while loaded must produce one load on the second instance and none on the first. Raising the change from a worker thread must still end with the load on the dispatcher thread.

@@ -1,9 +1,12 @@
 /*
  * Hosts the recent-calls list and passes user actions to a CallHistoryViewModel: the search text,
  * the all/missed toggle and the clear buttons each write to or call into that view model. On
- * Loaded it subscribes to the service manager's default-account change and starts a one-shot 500
- * ms timer that loads call events for the current default account. Unloaded removes the
- * subscription. Both clear actions ask for confirmation in a MahApps dialog first. The view model
+ * Loaded it subscribes once to the service manager's default-account change and (re)starts the
+ * control's single one-shot 500 ms timer that loads call events for the current default account;
+ * a real account change cancels that pending load, and changes raised off the UI thread are moved
+ * onto the control's dispatcher. Unloaded drops a pending load and removes the subscription.
+ * Replacing the view model while the control is loaded schedules a fresh load for the new one.
+ * Both clear actions ask for confirmation in a MahApps dialog first. The view model
  * must be set, through the constructor or SetDataContext, before any handler runs, because the
  * handlers use the field without a null check.
  */
@@ -42,6 +45,13 @@
         public CallHistoryCtrl( )
         {
             InitializeComponent( );
+            // One deferred-load timer for the whole life of the control, so repeated Loaded events
+            // and view-model replacements restart it instead of queueing a load each.
+            _initialLoadTimer = new DispatcherTimer( DispatcherPriority.Normal )
+            {
+                Interval = TimeSpan.FromMilliseconds( InitialLoadDelayMs )
+            };
+            _initialLoadTimer.Tick += OnInitialLoadTimerTick;
         }
 
         /// <summary>
@@ -58,47 +68,80 @@
 
         /// <summary>
         /// Sets both the field the handlers use and the binding source, so the two stay the same
-        /// object; calling it again replaces both.
+        /// object; calling it again replaces both. A different view model set while the control is
+        /// loaded gets its own deferred load for the current default account.
         /// </summary>
         public void SetDataContext( CallHistoryViewModel viewModel )
         {
+            bool replaced = !ReferenceEquals( _callsViewModel, viewModel );
             _callsViewModel = viewModel;
             this.DataContext = viewModel;
+            // A view model attached after Loaded missed the load Loaded scheduled (or that load went
+            // to the previous instance), so schedule one for it. Before Loaded, Loaded handles it.
+            if ( replaced && viewModel != null && IsLoaded )
+            {
+                ScheduleInitialLoad( );
+            }
         }
 
         private void OnLoaded( object sender, RoutedEventArgs e )
         {
-            // Paired with the removal in OnUnloaded; each Loaded adds a subscription and each
-            // Unloaded removes one.
-            ServiceManager.Instance.DefaultAccountChanged += OnDefaultAccountChanged;
-            // Delays the first load by 500 ms after Loaded instead of loading at once.
-            DispatcherTimer timer = new DispatcherTimer( DispatcherPriority.Normal )
-            {
-                Interval = TimeSpan.FromMilliseconds( 500 )
-            };
-            timer.Tick += ( o, args ) =>
-            {
-                DispatcherTimer t = o as DispatcherTimer;
-                if ( t != null )
-                {
-                    // Stopping on the first tick makes the timer fire only once per Loaded.
-                    t.Stop( );
-                }
-                // Reuses the change handler with App.DefaultAccount as the new account and null as
-                // the previous one, so the initial load and later changes follow one path.
-                OnDefaultAccountChanged( this, new DefaultAccountChangedEventArgs( App.DefaultAccount, null ) );
-            };
-            timer.Start( );
+            // WPF can raise Loaded more than once without an Unloaded in between, so the
+            // subscription is tracked and added only once; the matching removal is in OnUnloaded.
+            if ( !_isSubscribedToAccountChanges )
+            {
+                ServiceManager.Instance.DefaultAccountChanged += OnDefaultAccountChanged;
+                _isSubscribedToAccountChanges = true;
+            }
+            // Delays the first load by 500 ms after Loaded instead of loading at once. Repeated
+            // Loaded events restart the same timer rather than queueing one load each.
+            ScheduleInitialLoad( );
+        }
+
+        /// <summary>
+        /// (Re)starts the single deferred load, so only one load is pending at a time and it runs
+        /// InitialLoadDelayMs after the most recent trigger.
+        /// </summary>
+        private void ScheduleInitialLoad( )
+        {
+            _initialLoadTimer.Stop( );
+            _initialLoadTimer.Start( );
+        }
+
+        private void OnInitialLoadTimerTick( object sender, EventArgs e )
+        {
+            // Stopping on the first tick makes the timer fire only once per scheduling.
+            _initialLoadTimer.Stop( );
+            // Reuses the change handler with App.DefaultAccount as the new account and null as
+            // the previous one, so the initial load and later changes follow one path.
+            OnDefaultAccountChanged( this, new DefaultAccountChangedEventArgs( App.DefaultAccount, null ) );
         }
 
         private void OnDefaultAccountChanged( object sender, DefaultAccountChangedEventArgs e )
         {
+            // The service manager may raise the change off the UI thread; the timer and the view
+            // model's bound lists belong to this control's dispatcher, so continue there.
+            if ( !Dispatcher.CheckAccess( ) )
+            {
+                Dispatcher.BeginInvoke( DispatcherPriority.Normal, new Action( ( ) => OnDefaultAccountChanged( sender, e ) ) );
+                return;
+            }
+            // A real change supersedes a deferred load still waiting on the timer, so the same
+            // account is not loaded again when the timer would have fired.
+            _initialLoadTimer.Stop( );
             _callsViewModel.LoadCallEvents( e.NewDefaultAccount );
         }
 
         private void OnUnloaded( object sender, RoutedEventArgs e )
         {
-            ServiceManager.Instance.DefaultAccountChanged -= OnDefaultAccountChanged;
+            // A deferred load still pending when the control leaves the tree is dropped; the next
+            // Loaded schedules a fresh one.
+            _initialLoadTimer.Stop( );
+            if ( _isSubscribedToAccountChanges )
+            {
+                ServiceManager.Instance.DefaultAccountChanged -= OnDefaultAccountChanged;
+                _isSubscribedToAccountChanges = false;
+            }
         }
 
         private void FilterRecents( object sender, TextChangedEventArgs e )
@@ -186,6 +229,22 @@
         /// </summary>
         CallHistoryViewModel _callsViewModel;
 
+        /// <summary>
+        /// Delay between Loaded (or a view-model replacement) and the first load of call events.
+        /// </summary>
+        const int InitialLoadDelayMs = 500;
+
+        /// <summary>
+        /// The one deferred-load timer; started by ScheduleInitialLoad, stopped on its tick, on a
+        /// default-account change and on Unloaded.
+        /// </summary>
+        readonly DispatcherTimer _initialLoadTimer;
+
+        /// <summary>
+        /// True while OnDefaultAccountChanged is attached to the service manager's event.
+        /// </summary>
+        bool _isSubscribedToAccountChanges;
+
         bool bEditRequest;
         bool bDeleteRequest;
         bool bFavoriteRequest;
